Once the target application exits with a nonzero code, or its exit code cannot be read, the façade refuses every later start request. Nothing can clear that failure short of creating a new instance. Callers need a way to see that a failure was recorded and to clear it, so they can retry the start.

Today the Exited handler sets m_ErrorOccurredInTargetAppProcess when the exit code is nonzero or cannot be read. StartTargetApplication then returns early whenever that flag is true. The header comment says plainly that nothing here clears the flag. Take a monitoring instance that starts a tool which exits with code 1. The flag becomes true and OnError fires. Every later StartTargetApplication call returns before the process checks, so the tool is never started again for the life of the façade. The caller can also tell "not running because it failed" apart from "not running yet" only by counting OnError calls itself.

I want the smallest addition that fits this class: a read-only HasTargetApplicationFailed property and a ClearTargetApplicationError method, both taken under targetAppLock like IsTargetApplicationRunning. One alternative is to clear the flag automatically on a later start, but that would silently drop the refuse-after-failure behaviour that callers may rely on. Another is to rebuild the façade, which throws away the OnError subscription and the incompatible list. An explicit clear keeps today's default and leaves the retry decision to the caller.

For edge cases, clearing when no failure is recorded is a no-op. Clearing while the process runs is harmless, because the flag is only set in the exit handler and m_IsTargetAppProcessRunning still blocks a second start. OnError handlers run while the handler holds targetAppLock. A handler that calls ClearTargetApplicationError on the same thread re-enters the monitor, which C# lock allows, so it does not deadlock. A restart after clearing reuses the same Process object, which should probably raise Exited again because EnableRaisingEvents stays set. That still has to be checked. The header comment must now name the way to clear the flag.

A test should record a nonzero exit, check that HasTargetApplicationFailed is true and that a start is refused, then clear and check that the property is false and the start goes ahead. For example, with exit code 1, StartTargetApplication now returns without starting. After ClearTargetApplicationError it passes the error check and goes on to the running-process and incompatible-application checks before starting.

@@ -3,8 +3,8 @@
  * same-named process or any listed incompatible program is running. A single lock guards the
  * running and error flags, which StartTargetApplication, IsTargetApplicationRunning and the Exited
  * handler all share. A nonzero exit code, or a failure to read the exit code, sets the error flag
- * and raises OnError. Once that flag is set, nothing here clears it, so later start requests
- * return without starting anything.
+ * and raises OnError. Once that flag is set, later start requests return without starting
+ * anything until ClearTargetApplicationError is called.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +84,28 @@
 			}
 		}
 
+		public virtual bool HasTargetApplicationFailed
+		{
+			get
+			{
+				lock ( targetAppLock )
+				{
+					return m_ErrorOccurredInTargetAppProcess;
+				}
+			}
+		}
+
+		/// <summary>
+		/// clear a recorded failure so that StartTargetApplication may start the target application again
+		/// </summary>
+		public virtual void ClearTargetApplicationError()
+		{
+			lock ( targetAppLock )
+			{
+				m_ErrorOccurredInTargetAppProcess = false;
+			}
+		}
+
 		public IList<string> IncompatibleApplications
 		{
 			get
